When the frog fountain is moved while a cat is visiting it, the rest of the visit does not follow. The cat stands up and walks off around the spot where the fountain used to be. On the splash place the frog also goes dry, yet the cat still gets splashed, and that splash is never stopped. Every step of a visit that begins after a move should use the fountain's present position. The frog should be spouting again when the cat is splashed, and the water should stop as usual at the end. Visits without a move should look as they do now.

The routine reads decoparts.transform.localPosition once, into basePos, and derives entryPos, middlePos, actionPos, exitPos and seatPos from it before the cat takes a step. Everything later works with those five fixed places: the walking legs, the look direction, both slides and the way out. A visit lasts for several walks plus a random action time, so there is plenty of room for the fountain to change its place in between.

The class plainly expects that to happen, because it overrides OnDecopartsMoving. That override stops the spout and then runs the base handling. What the base does with the visit afterwards still has to be checked; probably the routine either goes on from where it was or is ended. If it is ended, the stale places do no harm. If it goes on, two things are wrong, and both can be read from this class alone.

The first is position. Say the fountain is at (2, 0, 0), with an actionPoint of (1, 0, 0) and a sitPoint of (0.5, 0, 0) on the splash place, and it is moved to (6, 0, 0) while the cat sits. Under the present lines the Situp slide runs from (2.5, 0, 0) to (3, 0, 0), so SetPosition puts the cat back at the old spot even if the base has carried it along. Half way through that slide it is at (2.75, 0, 0). The walks to middlePos and exitPos then also use the old origin.

The second is the water. _StopSpout works only while m_Spouting is set, and it clears the flag. If the move comes during the first half of the wait, the flag is false from then on. The routine still reaches PlaySplashAnimation, so the cat is startled beside a frog that is not spouting. The closing _StopSpout then finds the flag cleared and skips StopAnimation, which leaves the splash without the stop it normally gets.

For the positions I want to keep only the points, which are offsets from the fountain and do not change, and work out the place when a step begins. A small helper, _PointPosition, adds a point to the fountain's current localPosition. With the numbers above, the Situp slide then goes from (6.5, 0, 0) to (7, 0, 0), passing (6.75, 0, 0) half way, and the walk out heads for the middle and exit points of the fountain where it now stands. For a fountain that never moves, the helper gives the same sums as before.

_Slide needs a little more than new arguments, since it runs over many frames. If I passed it finished places, a move during the slide would leave it drawing the cat between two old spots until the end. So from and to become points relative to the fountain, and the place is worked out on each pass and once more at the end. Interpolating the points and then adding the base is the same arithmetic as interpolating the two places, apart from rounding, so a slide on a fountain at rest looks the same.

The alternative that the code itself suggests is to recompute the five places inside OnDecopartsMoving. That would mean turning them all into fields and knowing exactly when the base has finished the move, because values taken too early would be stale again. Reading the position at the point of use needs no such knowledge, and it also works if the fountain is shifted several times during one visit.

For the water I considered starting it again at the end of OnDecopartsMoving. That depends on what the base has done by then: if the visit is over, the handler would be starting a spout for a cat that is leaving. It is safer to let the routine do it, since the routine only gets there if the visit really goes on. _StartSpout does nothing while m_Spouting is set, so I can call it at the start, just before the splash and again before the second half, and only a spout that was interrupted is started anew. The price is that the frog stays dry from the move until the next of those steps, which I accept.

At the same two later steps I also set the cat back on its seat. I do not want to assume that the base carries the cat along, and a splash on the rim with the cat elsewhere would look wrong. Without a move this writes the place that the Sitdown slide ended on, so it should not be noticeable. On the other places, where nothing is splashed, the seat is the action point, and the Situp slide itself puts the cat at the right spot.

One risk comes with reading the transform late. Today the routine does not touch the fountain's transform after the start, so a fountain that disappears during the visit cannot break the walk out. I want to keep that, so _PointPosition remembers the last known position in m_BasePos and uses it when decoparts is null. The routine still fills m_BasePos directly at the beginning, so a visit that starts without a fountain fails there as it does now, rather than walking around the origin.

There is a limit I leave alone. A walking leg gets its target when it starts, so a move during a leg still ends that leg at the old target, and the next step corrects it. Steering a walk that is already under way would need more from GotoLinerAssignedCharaAnime than this class uses, and the result here is at most one wrong leg.

A test should drive a splash visit and move the fountain during the first half of the wait. It should check that the fountain and water animations are started again before the splash, that StopAnimation is called after the second half, and that the cat leaves by the new exit point. A second case without a move should check that the water is started only once and that the positions match the old sums. A move during a slide deserves its own case, ending on the new seat.

@@ -11,6 +11,8 @@
 	private FrogFountain m_Fountain;
 	private FrogFountain.RoutineParam m_Param;
 	private bool m_Spouting;
+	// Place of the fountain when it was last read; it can change during a visit.
+	private Vector3 m_BasePos;
 
 	public CharacterState_Decoparts_FrogFountain(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_FrogFountain)
@@ -31,6 +33,8 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		_StopSpout();
+		// The water is not started again here: if the visit goes on, the routine does that at its
+		// next step.
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
 	}
@@ -39,39 +43,41 @@
 	{
 		m_Fountain = (FrogFountain)decoparts;
 		m_Param = (FrogFountain.RoutineParam)param_;
-		Vector3 basePos = decoparts.transform.localPosition;
-		Vector3 entryPos = basePos + m_Param.entryPoint;
-		Vector3 middlePos = basePos + m_Param.middlePoint;
-		Vector3 actionPos = basePos + m_Param.actionPoint;
-		Vector3 exitPos = basePos + m_Param.exitPoint;
-		Vector3 seatPos = m_Param.splash ? basePos + m_Param.sitPoint : actionPos;
+		m_BasePos = decoparts.transform.localPosition;
+		// Only the points are kept. The places are worked out when a step begins, so that they are
+		// still right after the fountain has been moved.
+		Vector3 seatPoint = m_Param.splash ? m_Param.sitPoint : m_Param.actionPoint;
 		float time = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 
-		GotoLinerAssignedCharaAnime(entryPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+		GotoLinerAssignedCharaAnime(_PointPosition(m_Param.entryPoint), character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
-		GotoLinerAssignedCharaAnime(middlePos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+		GotoLinerAssignedCharaAnime(_PointPosition(m_Param.middlePoint), character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
-		GotoLinerAssignedCharaAnime(actionPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+		GotoLinerAssignedCharaAnime(_PointPosition(m_Param.actionPoint), character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
 
 		playing = true;
-		SetLookDirectionLR(middlePos);
-		RunAsyncAndBlockedResume(_Slide(CharaAnime.Sitdown, actionPos, seatPos, m_Param.sitTime, m_Param.sitStartTiming));
+		SetLookDirectionLR(_PointPosition(m_Param.middlePoint));
+		RunAsyncAndBlockedResume(_Slide(CharaAnime.Sitdown, m_Param.actionPoint, seatPoint, m_Param.sitTime, m_Param.sitStartTiming));
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sit);
 
 		if (m_Param.splash)
 		{
 			// The frog spouts; half way through the cat gets splashed.
-			m_Spouting = true;
-			m_Fountain.PlayFountainAnimation();
-			m_Fountain.PlayWaterAnimation();
+			_StartSpout();
 			WaitForSecondWithRequestingAbort(time * 0.5f);
 			yield return null;
+			// A move of the fountain stops the water and may leave the cat beside its seat, so both
+			// are put right before the visit goes on.
+			SetPosition(_PointPosition(seatPoint));
+			_StartSpout();
 			m_Fountain.PlaySplashAnimation();
 			PlayAnimeAsync(CharaAnime.Surprise, false);
 			yield return null;
 			animeManager.PlayLoop(CharaAnime.Sit);
+			SetPosition(_PointPosition(seatPoint));
+			_StartSpout();
 			WaitForSecondWithRequestingAbort(time * 0.5f);
 			yield return null;
 			_StopSpout();
@@ -82,21 +88,48 @@
 			yield return null;
 		}
 
-		RunAsyncAndBlockedResume(_Slide(CharaAnime.Situp, seatPos, actionPos, m_Param.sitTime, 0f));
+		RunAsyncAndBlockedResume(_Slide(CharaAnime.Situp, seatPoint, m_Param.actionPoint, m_Param.sitTime, 0f));
 		yield return null;
 		playing = false;
 
-		GotoLinerAssignedCharaAnime(middlePos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+		GotoLinerAssignedCharaAnime(_PointPosition(m_Param.middlePoint), character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
-		GotoLinerAssignedCharaAnime(exitPos, character.WalkSpeed, CharaAnime.Walk, true, false, null);
+		GotoLinerAssignedCharaAnime(_PointPosition(m_Param.exitPoint), character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
 		SetNormalizePosition();
+	}
+
+	/// <summary>
+	/// Gives the present place of a point of the fountain. If the fountain is gone, its last known
+	/// place is used, so that the cat can still walk off.
+	/// </summary>
+	private Vector3 _PointPosition(Vector3 point)
+	{
+		if (decoparts != null)
+		{
+			m_BasePos = decoparts.transform.localPosition;
+		}
+		return m_BasePos + point;
+	}
+
+	/// <summary>
+	/// Lets the frog spout. Does nothing if it is spouting already.
+	/// </summary>
+	private void _StartSpout()
+	{
+		if (!m_Spouting)
+		{
+			m_Spouting = true;
+			m_Fountain.PlayFountainAnimation();
+			m_Fountain.PlayWaterAnimation();
+		}
 	}
 
 	private void _StopSpout()
 	{
 		if (m_Spouting)
 		{
+			// Cleared so that _StartSpout() can start the water again.
 			m_Spouting = false;
 			m_Fountain.StopAnimation();
 		}
@@ -104,7 +137,8 @@
 
 	/// <summary>
 	/// Plays the animation for time and moves from one point to the other in the part of it that
-	/// follows startTiming (a share of time).
+	/// follows startTiming (a share of time). Both points are relative to the fountain, whose place
+	/// is read on every frame.
 	/// </summary>
 	private IEnumerator _Slide(CharaAnime anime, Vector3 from, Vector3 to, float time, float startTiming)
 	{
@@ -115,9 +149,9 @@
 		{
 			t += Time.deltaTime;
 			float r = time - start > 0f ? Mathf.Clamp01((t - start) / (time - start)) : 1f;
-			SetPosition(Vector3.Lerp(from, to, r));
+			SetPosition(_PointPosition(Vector3.Lerp(from, to, r)));
 			yield return null;
 		}
-		SetPosition(to);
+		SetPosition(_PointPosition(to));
 	}
 }
